An open pump study plot viewer reacts to calculation option changes for the wrong scenario. If another scenario in the project is given different calculation options, the study is silently switched to that scenario. If the duration, hydraulic time step or time analysis type changes in the options the study's own scenario uses, the viewer ignores it unless that scenario is active. The study should stay on its own scenario, and its available system head curve times should reload only when the options behind that scenario change, so that users are not offered times from the wrong run.

The viewer listens to two channels, and both handlers have the same job: notice that the calculation options behind the study have changed and reload the available system head curve times. Each picks the wrong scenario to judge by. ScenarioEventChannel_ScenarioChanged accepts any CalculationOptionsChanged event in the current project and writes e.ScenarioId into PerformanceStudy.ScenarioID. ModelingElementEventChannel_ElementsChanged ignores the study's scenario entirely and asks for ActiveScenarioID.

These coincide only while the study's scenario is also the active one. The study carries its own ScenarioID, and the scenario handler does nothing for any change type other than CalculationOptionsChanged, so nothing in it keeps the two aligned when the user merely activates another scenario. Once they differ, one handler moves the study somewhere nobody asked for and the other watches the wrong options.

Take a study on scenario 3, whose options have id 20, while scenario 8 is active with options id 25. Suppose scenario 8 is then assigned options 26. At present the scenario handler sees the right change type, sets PerformanceStudy.ScenarioID to 8 and reloads. The study now belongs to scenario 8, though the user only touched that scenario's settings. Anything that later reads the study's scenario follows it there, probably including the form title.

Now leave the study on 3 and change the duration in options 20. The modeling-element handler resolves the active scenario's id, which is 25, finds that e.ElementIds does not contain it, and does nothing. The study keeps offering times that no longer match its run. Changing the duration in options 25 does the opposite and reloads for a change that has no bearing on scenario 3. That is not free either: as the header comment says, a reload restarts the graph editor's edit and raises RefreshBoundControls, which the viewer form handles.

The obvious repair for the scenario handler is to compare e.ScenarioId with PerformanceStudy.ScenarioID and stop there. I think that is too narrow. A scenario can probably take its calculation options from a parent, in which case the event may name the parent while the effective options of the study's scenario change as well. The present code happens to reload in that case because it reloads for everything, and I do not want to trade one missed refresh for another.

So I remember the calculation options id last resolved for the study's scenario and compare it after each relevant scenario event. The times reload if the event names the study's scenario, or if that scenario now resolves to a different id. In the example, the event for scenario 8 leaves the study at 20 against a remembered 20, and 8 is not 3, so nothing happens. If scenario 3 took its options from scenario 2 and an event for 2 moved both from 20 to 21, the ids differ and the times reload, with the study still on 3.

I keep the direct comparison with e.ScenarioId as well as the id comparison. An event that names the study's own scenario causes a reload today, and it should go on doing so even if the resolved id turns out to be the same. The id comparison only adds the indirect case; it does not filter the direct one.

The assignment to PerformanceStudy.ScenarioID goes away altogether. When the event names the study's scenario it would write the value already there, and in every other case it is the fault itself. The one thing still to be checked is that the setter is a plain property and does no refreshing of its own when given an equal value; it probably is.

The remembered id needs a starting value, otherwise the first unrelated event would look like a change. I resolve it in the constructor, after the study and project are assigned, since the lookup needs both, and before Begin subscribes the handlers. It also has to be taken again when EditPerformanceStudy accepts a result, because that may put the study on another scenario. Without that, the next event about some third scenario would compare ids belonging to two different scenarios and reload for no reason.

The modeling-element handler needs less. It resolves the options id through the same lookup, so modifying options 20 is now recognised and modifying options 25 is not. The filters on change type and element type id 5 stay, and so does the test on the three attributes that follows. If two scenarios share one set of options, both resolve to the same id and a modification to it still reloads the times, whichever scenario is active.

Using the study's scenario brings in a case the active scenario hardly raises: the study's scenario may be deleted while the viewer is open. The lookup already casts with as, so a missing element probably comes back as null, and calling CalculationOptionsID on it would throw inside an event handler. The lookup therefore returns no id when there is no scenario, and both handlers then leave the times alone. In the scenario handler I return before touching the remembered id, so a missing scenario is not itself mistaken for replaced options.

I leave the project check at the top of the scenario handler as it is. It still drops events while another project is current, even ones that concern this viewer's project, and the event arguments as used here offer nothing better to test. The remembered id softens this a little: if the study's options were replaced during that time, the next calculation options event that passes the check finds a different id and reloads.

The engine name is now needed both for the lookup and for the options manager that supplies the three fields, so I read it from one private property rather than repeating the call chain. No public member changes its signature, and the viewer form keeps its RefreshBoundControls subscription as it stands. What it will notice is that the event no longer arrives for options unrelated to the study, and does arrive for the study's own options when another scenario is active.

Tests should pin this down with a study whose scenario is not active. Assigning options to another scenario must leave PerformanceStudy.ScenarioID alone and raise no RefreshBoundControls; assigning them to the study's scenario must raise it once. Modifying the duration in the study's options must raise it, and the same modification in the active scenario's separate options must not. Further cases are options shared by both scenarios, options reached through a parent if the model allows that, and a deleted study scenario, where neither handler should throw. With the study on the active scenario, events about that scenario should behave as they do now.

@@ -4,9 +4,11 @@
  * series and vertical-axis limits into the pump curve graph. Editor models bound to the study's
  * support element record are created lazily. The constructor calls Begin, which subscribes to the
  * scenario and modeling-element change channels; End removes those handlers, and Dispose disposes
- * the study and then calls End. When the current project's calculation options change, the study's
- * available system head curve times are reloaded, the graph editor's edit is restarted and
- * RefreshBoundControls is raised, with a flag blocking nested reloads.
+ * the study and then calls End. When the calculation options behind the study's own scenario
+ * change, whether or not that scenario is the active one, the study's available system head curve
+ * times are reloaded, the graph editor's edit is restarted and RefreshBoundControls is raised, with
+ * a flag blocking nested reloads. Option changes that only concern other scenarios are ignored, and
+ * the study never changes scenario because of an event.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,12 @@
         /// projects are ignored.
         /// </summary>
         private Syrofen.Framework.Application.IDomainProject _currentProject;
+        /// <summary>
+        /// Calculation options id last resolved for the study's scenario, or null when that scenario
+        /// could not be found. Comparing it with a newly resolved id shows whether a scenario event
+        /// that names another scenario has replaced the study's options as well.
+        /// </summary>
+        private int? _studyCalculationOptionsId;
         #endregion
 
         #region Constructors
@@ -81,6 +89,10 @@
             // ScenarioLabel and NewCurvePlotGraphModel read these values.
             PerformanceStudy = performanceStudy;
             _currentProject = project;
+
+            // Resolved before Begin subscribes to the channels, so the first scenario event already
+            // has an id to be compared with.
+            _studyCalculationOptionsId = FindStudyCalculationOptionsId();
 
             Begin();
         }
@@ -281,6 +293,10 @@
             PerformanceStudy editedStudy = ApplicationModel.GetActionFactory<WaterActionFactory>().GetOpenPerformanceStudyAction(PerformanceStudy, true).Execute();
             if (editedStudy != null)
             {
+                // The accepted edit may have put the study on another scenario, so the remembered
+                // options id is taken again.
+                _studyCalculationOptionsId = FindStudyCalculationOptionsId();
+
                 PumpCurveType = PumpCurve.Head;
                 if (PerformanceStudy.ComputeEfficiency)
                 {
@@ -542,6 +558,31 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the calculation options id that the study's own scenario uses for the main
+        /// numerical engine. Returns null when the scenario no longer exists.
+        /// </summary>
+        private int? FindStudyCalculationOptionsId()
+        {
+            // The study's scenario is not necessarily the active one, so ActiveScenarioID must not
+            // be used here.
+            var scenario = DomainDataSet.ScenarioManager.Element(PerformanceStudy.ScenarioID) as IScenario;
+            if (scenario == null)
+            {
+                return null;
+            }
+
+            return scenario.CalculationOptionsID(HydraulicEngineName);
+        }
+
+        /// <summary>
+        /// Type name of the project's main numerical engine, which selects the calculation options.
+        /// </summary>
+        private string HydraulicEngineName
+        {
+            get { return DomainDataSet.DomainDataSetType().GetMainNumericalEngineTypeName(); }
+        }
+
         private IDomainDataSet DomainDataSet
         {
             get { return CurrentProject.DomainDataSet; }
@@ -567,11 +608,27 @@
                 return;
             }
 
-            // Only calculation-option changes matter here; the study switches to the scenario
-            // named in the event before the times are reloaded.
-            if (e.ScenarioChangeType == ScenarioChangeType.CalculationOptionsChanged)
-            {
-                PerformanceStudy.ScenarioID = e.ScenarioId;
+            // Only calculation-option changes matter here.
+            if (e.ScenarioChangeType != ScenarioChangeType.CalculationOptionsChanged)
+            {
+                return;
+            }
+
+            // Without its scenario the study has no calculation options to reload times from.
+            int? calculationOptionsId = FindStudyCalculationOptionsId();
+            if (!calculationOptionsId.HasValue)
+            {
+                return;
+            }
+
+            bool optionsReplaced = calculationOptionsId != _studyCalculationOptionsId;
+            _studyCalculationOptionsId = calculationOptionsId;
+
+            // The study stays on its own scenario. The event concerns it when it names that
+            // scenario, or when a change to another scenario has also given the study's scenario
+            // different options.
+            if (e.ScenarioId == PerformanceStudy.ScenarioID || optionsReplaced)
+            {
                 UpdateAvailableSystemHeadCurveTimes();
             }
         }
@@ -581,18 +638,16 @@
             if (e.Project != CurrentProject)
                 return;
 
-            // Only modification events for element type id 5 are examined. The active scenario's
-            // calculation options id for the main numerical engine then decides whether the change
-            // concerns this project.
+            // Only modification events for element type id 5 are examined. The calculation options
+            // id of the study's scenario, active or not, then decides whether the change concerns
+            // this study.
             if (e.ElementChangeType == ElementChangeType.ElementsModified && e.ElementTypeID == 5)
             {
-                var scenario = CurrentProject.DomainDataSet.ScenarioManager.Element(CurrentProject.DomainDataSet.ScenarioManager.ActiveScenarioID) as IScenario;
-                string hydraulicEngineName = CurrentProject.DomainDataSet.DomainDataSetType().GetMainNumericalEngineTypeName();
-                int calculationOptionsId = scenario.CalculationOptionsID(hydraulicEngineName);
-
-                if(e.ElementIds.Contains(calculationOptionsId))
-                {
-                    var calcOptionsManager = CurrentProject.DomainDataSet.ScenarioManager.CalculationOptionsManager(hydraulicEngineName);
+                int? calculationOptionsId = FindStudyCalculationOptionsId();
+
+                if (calculationOptionsId.HasValue && e.ElementIds.Contains(calculationOptionsId.Value))
+                {
+                    var calcOptionsManager = CurrentProject.DomainDataSet.ScenarioManager.CalculationOptionsManager(HydraulicEngineName);
                     var durationField = calcOptionsManager.CalculationOptionsField("EpsType_Duration");
                     var hytimestepField = calcOptionsManager.CalculationOptionsField("EpsType_HydraulicTimeStep");
                     var timeAnalysisField = calcOptionsManager.CalculationOptionsField("TimeAnalysisType");
